In the per-group ratio calculation for air handling units, the supply-terminal collection is re-selected inside every group iteration, and the DAC/DAV branch repeats a type test that cannot change between groups. Pick the collection once per unit, with the same resulting ratios.

For a heating distribution behind an air handling unit, Calcul_Ratio_Repartition_Surfaciques gets the unit's ventilation into a_Ven_Med and declares Ven_Spe_Af_Coll as an empty list. Then each branch loops over the regulation's Groupe_Collection and reassigns Ven_Spe_Af_Coll at the top of every group iteration. In the double-flux VMC branch this is a plain reassignment. In the DAC/DAV branch it is an if/else on a_Ven_Med's type with padded braces. None of this depends on the group, because a_Ven_Med is fixed for the unit. The loop headers also repeat the long cast of Gestion_Regulation_Chaud to COMETH_Gestion_Regulation_CTA_Chaud, and a_Ven_Med is fetched through yet another, `as`-based, form of the same cast.

I cast the regulation once into a local. From that local I read the ventilation, and I choose the supply collection once, right after the empty-list declaration, in a single if/else-if chain covering all three unit types. The branch bodies then keep only their accumulation loops. Merging the VMC and DAC/DAV branches entirely is tempting, but the DAC/DAV branch reads Qv_souf_max through a cast to COMETH_Ventil_Specifique_Souffle_DAV, while the VMC branch reads it through the interface. These may not be the same member, so I keep the two accumulation bodies apart and leave the dividing loops as they stand.

Behaviour has to stay the same. With supply maxima of 600 and 400 on two groups of one unit, the dessert ratios come out as 0.6 and 0.4 before and after. The only difference is that the collection property is read once instead of once per group. If the unit serves no groups, the collection is now read without being used, which is harmless. If the regulation is null, dereferencing it still fails, as it did through `as`. A wrong type would already have thrown on the hard cast in the first pass over the collection. A unit of any other type still leaves the empty list untouched and enters neither branch.

A test should build one unit of each kind, VMC, DAC and DAV, serving two groups, and check the resulting dessert ratios and the surface ratio of 1.0. The refactor must not move them.

@@ -201,19 +201,26 @@
                 }
                 else if (Dis_Gr_Ch is COMETH_Distribution_CTA_Chaud)
                 {
-                    IMoteur_Ventilation_Mecanique a_Ven_Med =
-                        ((Dis_Gr_Ch.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_CTA_Chaud).Ventilation_Mecanique);
-
+                    COMETH_Gestion_Regulation_CTA_Chaud a_Ges_Reg_CTA =
+                        (COMETH_Gestion_Regulation_CTA_Chaud)Dis_Gr_Ch.Gestion_Regulation_Chaud;
+                    IMoteur_Ventilation_Mecanique a_Ven_Med = a_Ges_Reg_CTA.Ventilation_Mecanique;
+
+                    // The supply collection belongs to the unit, not to a group, so it is chosen once.
                     List<IMoteur_Ventil_Specifique_Souffle> Ven_Spe_Af_Coll = new List<IMoteur_Ventil_Specifique_Souffle>();
+                    if (a_Ven_Med is COMETH_VMC_Double_Flux)
+                        Ven_Spe_Af_Coll = (a_Ven_Med as COMETH_VMC_Double_Flux).Ventil_Specifique_Soufflage_Collection;
+                    else if (a_Ven_Med is COMETH_Centrale_Double_Flux_DAC)
+                        Ven_Spe_Af_Coll = (a_Ven_Med as COMETH_Centrale_Double_Flux_DAC).Ventil_Specifique_Soufflage_Collection;
+                    else if (a_Ven_Med is COMETH_Centrale_Double_Flux_DAV)
+                        Ven_Spe_Af_Coll = (a_Ven_Med as COMETH_Centrale_Double_Flux_DAV).Ventil_Specifique_Soufflage_Collection;
 
                     if (a_Ven_Med is COMETH_VMC_Double_Flux)
                     {
                         // The total spans all groups of this unit, so each group ends with its
                         // share: supply maxima of 600 and 400 give 0.6 and 0.4.
                         double Qv_Till_AF_CTA_Ch = 0.0;
-                        foreach (COMETH_Groupe a_Gr in ((COMETH_Gestion_Regulation_CTA_Chaud)Dis_Gr_Ch.Gestion_Regulation_Chaud).Groupe_Collection)
+                        foreach (COMETH_Groupe a_Gr in a_Ges_Reg_CTA.Groupe_Collection)
                         {
-                            Ven_Spe_Af_Coll = (a_Ven_Med as COMETH_VMC_Double_Flux).Ventil_Specifique_Soufflage_Collection;
                             foreach (IMoteur_Ventil_Specifique_Souffle VenSpe in Ven_Spe_Af_Coll)
                             {
                                 if (a_Gr.Ventil_Specifique_Souffle_Collection.Contains(VenSpe))
@@ -229,19 +236,8 @@
                     else if ((a_Ven_Med is COMETH_Centrale_Double_Flux_DAC) || (a_Ven_Med is COMETH_Centrale_Double_Flux_DAV))
                     {
                         double Qv_Till_AF_CTA_Ch = 0.0;
-                        foreach (COMETH_Groupe a_Gr in ((COMETH_Gestion_Regulation_CTA_Chaud)Dis_Gr_Ch.Gestion_Regulation_Chaud).Groupe_Collection)
+                        foreach (COMETH_Groupe a_Gr in a_Ges_Reg_CTA.Groupe_Collection)
                         {
-                            if (a_Ven_Med is COMETH_Centrale_Double_Flux_DAC)
-                            {
-                                Ven_Spe_Af_Coll = (a_Ven_Med as COMETH_Centrale_Double_Flux_DAC).Ventil_Specifique_Soufflage_Collection;
-
-                            }
-                            else if (a_Ven_Med is COMETH_Centrale_Double_Flux_DAV)
-                            {
-                                Ven_Spe_Af_Coll = (a_Ven_Med as COMETH_Centrale_Double_Flux_DAV).Ventil_Specifique_Soufflage_Collection;
-
-                            }
-
                             foreach (IMoteur_Ventil_Specifique_Souffle VenSpe in Ven_Spe_Af_Coll)
                             {
                                 if (a_Gr.Ventil_Specifique_Souffle_Collection.Contains(VenSpe))
